Opening the serial channel goes wrong when it is not a clean first open. If the channel already holds an open port, a second open is refused with the message that the port may be in use, although the channel itself is what is using it, and a later close does not free it. A failed open also leaves an unusable port object behind. Opening again should release the old port and succeed with the current timeouts. After a failed open the channel should look like a closed one, with no port, and the exceptions from opening should stay as they are.

Open assigns a brand new SerialPort to _port right after LogOpen, before it knows anything about the attempt. That one early assignment causes both problems. It throws away whatever _port referred to before, and it gives the channel a port object whether or not the open works out.

Take a channel on COM3 that is already open. Under the present lines a second Open overwrites _port with a new object, and the old one keeps its handle on COM3 with nothing in the channel pointing at it. The new object then tries to open COM3, which Windows refuses because a serial port is exclusive. The failure is caught, bRetVal is false, and the caller gets the PortMayBeInUse text for COM3. That text is true, but the culprit is this very channel.

It gets worse afterwards. Because bRetVal is false, CurrentChannelState becomes NeverOpened, and Close returns at once in that state. So the caller cannot repair the situation by closing: the first handle lives on until the garbage collector finalizes it, and every Open before then can fail for the same reason.

The second case is plainer. Suppose the channel is built for COM9 and COM9 is not listed. Today Open raises the invalid port error, yet _port already holds a SerialPort that was never configured or opened. The comment in Close says that a channel that was never opened has no port to release, and after this failure that is not true. Such an object holds no handle, so the cost is small, but Port hands it out as if it meant something.

For the first case I let Open call Close before it does anything else with the port. Close is already the place that knows how to let a port go, and on a channel in the NeverOpened state it returns immediately, so a first open is unaffected. I put the call after CheckDisposed, so a disposed channel is still refused first, and before LogOpen, because Close probably writes its own log entry and the two should read in the order in which things happen.

The alternative would be to treat a second Open as a no-op when the port is already open. I decide against that because the timeouts are chosen at Open: InDiscovery selects between GetReadTimeOut() and _TimeOut there. Somebody who opens in discovery, clears InDiscovery and opens again wants the normal timeout, and a silent return would leave the short one in force. Reopening applies whatever the properties say now.

With the new lines the COM3 example goes differently. The second Open closes the held port, builds a fresh one, opens it and stores it in _port. The state ends as Opened, and with InDiscovery false both timeouts are 2500 ms. The caller sees no exception where there used to be one, which is the intended visible difference.

For the second case I keep the new port in a local variable and hand it to _port only once its own Open has returned. That way _port never refers to something that failed. When one of the catch clauses has set bRetVal to false, the local port is disposed on the spot. For COM9 no SerialPort is created at all, the error is the same, and Port is null. I prefer this to setting the field early and clearing it on failure, since that needs every exit to remember the clearing.

There is one exit that is easy to miss. The property assignments stand before the try, so a value that SerialPort rejects, for instance a baud rate of 0, throws straight out of Open. I could pull those assignments into the try, but then the caller would be told that the port may be in use when the real fault is the setting. So I keep them outside and put them in CreateConfiguredPort, which disposes the half-configured object and rethrows. The caller gets the exception that it gets today, and the channel keeps no port.

The null after a failed open is a change that callers can notice. Code that uses the port without checking will now meet the same condition as after Close or before the first Open, rather than a port object that exists but is closed. Where a method reacts differently to those two conditions, its message or exception type after a failed open changes accordingly. I accept that, because a failed open and a closed channel are the same thing to a caller. The instrument panel tests Port for null as well as IsOpen before it reconnects, so it reaches the same decision either way.

The panel also calls Close and then Open directly after each other, so closing and reopening back to back is a sequence that the program already relies on. The SerialPort documentation does warn that a port may need a moment after closing. I don't add a delay: if the driver is slow, Open fails with the same message as today, and because the old handle has been let go a later attempt has a fair chance.

Reopening when the cable has been pulled deserves a thought too. The old port is released first, then the name is looked up, and if it is gone the caller gets the invalid port error. I could look the name up first and keep the old port when it is missing, but a handle to a vanished adapter is of no use, and leaving the state as Opened beside a thrown error would be misleading. The outcome is therefore NeverOpened with no port for every failed open.

A few comments have to follow. The one above the state assignment should say that no port is held after a failure, and the one in Close should cover a failed Open and mention that Open depends on that early return. Port gets a short summary saying when it is null, and the file header gains a sentence on reopening. The names, the order of the catch clauses and their log texts remain untouched.

One test needs no hardware: build a channel with a port name that cannot exist, expect ArgumentOutOfRangeException from Open, and check that Port is null and that a following Close does nothing. The existing ShellChannel overrides Open and Close, so it can't serve for this and isn't affected either. Reopening needs a real or virtual port: open twice, expect no exception, check that the first SerialPort is closed and that the second has the timeout matching the current InDiscovery, then close and confirm that another SerialPort can take the name. A baud rate of 0 on a listed port should still surface the exception raised by SerialPort itself, with Port null afterwards.

@@ -1,7 +1,8 @@
 /*
  * Serial-port channel. Open accepts the port only if SerialPortHelper lists it, then sets no
  * parity and one stop bit. Its timeouts are 2500 ms, or the base read timeout while InDiscovery is
- * set; any open failure becomes an ArgumentOutOfRangeException. Write sends bytes as they are.
+ * set; any open failure becomes an ArgumentOutOfRangeException. Opening again first closes the port
+ * still held, and a failed open leaves the channel without a port. Write sends bytes as they are.
  * Read collects whatever text arrives until a timer flags the end of ReadTimeOutTime, and a second
  * Read overload reads between marker strings. Simulate turns Open, Close, Write and Read into
  * no-ops.
@@ -34,6 +35,10 @@
         /// Set on the timer thread and polled by Read's loop.
         /// </summary>
         private bool _ReadTimeOut;
+        /// <summary>
+        /// The port taken by the last successful Open. Null before the first Open, after Close and
+        /// after an Open that failed.
+        /// </summary>
         public SerialPort Port { get => _port; }
         public const int DISCOVERY_TIMEOUT = 200;
 
@@ -71,9 +76,12 @@
 
             this.CheckDisposed();
 
+            // A port still held from an earlier Open would keep the new one from opening, and its
+            // handle would be lost once _port is replaced. Reopening, rather than keeping the old
+            // port, also applies the current InDiscovery timeouts.
+            this.Close();
+
             this.LogOpen();
-
-            this._port = new SerialPort();
 
             // The comparison is exact and case-sensitive: "com3" does not match a listed "COM3"
             // and leads to the invalid-port message.
@@ -91,19 +99,15 @@
             string sErrorMessage = null;
             if (bRetVal)
             {
-                this._port.PortName = CommPort;
-                this._port.BaudRate = this.BaudRate;
-                this._port.Parity = System.IO.Ports.Parity.None;
-                this._port.StopBits = System.IO.Ports.StopBits.One;
-                // GetReadTimeOut returns the value set by SetReadTimeOut in the constructor.
-                this._port.ReadTimeout = InDiscovery ? GetReadTimeOut() : _TimeOut;
-                this._port.WriteTimeout = InDiscovery ? GetReadTimeOut() : _TimeOut;
+                // Stays local until it is open, so _port never refers to a port that failed.
+                SerialPort newPort = CreateConfiguredPort();
 
                 log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
                 try
                 {
-                    this._port.Open();
+                    newPort.Open();
+                    this._port = newPort;
                 }
                 catch (ArgumentOutOfRangeException aore)
                 {
@@ -141,13 +145,20 @@
                     log.Info("UnknownException: Message:" + ex.Message);
                     sErrorMessage = SR.PortMayBeInUse(CommPort);
                 }
+
+                if (!bRetVal)
+                {
+                    // Close does nothing for a channel that is not open, so the failed port is
+                    // released here.
+                    newPort.Dispose();
+                }
             }
             else
             {
                 sErrorMessage = SR.InvalidSerialPort(CommPort);
             }
-            // Only a successful open sets Opened; otherwise the state stays NeverOpened and
-            // LogHelper throws.
+            // Only a successful open sets Opened; otherwise the state is NeverOpened, no port is
+            // held and LogHelper throws.
             this.CurrentChannelState = bRetVal ? ChannelState.Opened : ChannelState.NeverOpened;
             if (!bRetVal)
             {
@@ -164,7 +175,8 @@
             {
                 return;
             }
-            // A channel that was never opened has no port to release.
+            // A channel that was never opened, or whose last Open failed, has no port to release.
+            // Open calls Close every time and relies on this return when no port is held.
             if (this.CurrentChannelState == ChannelState.NeverOpened)
             {
                 return;
@@ -320,6 +332,32 @@
             return string.Format(CultureInfo.InvariantCulture, "Serial: {0} {1}", CommPort, BaudRate.ToString());
         }
 
+        /// <summary>
+        /// Creates a port with this channel's settings, without opening it.
+        /// </summary>
+        private SerialPort CreateConfiguredPort()
+        {
+            SerialPort newPort = new SerialPort();
+            try
+            {
+                newPort.PortName = CommPort;
+                newPort.BaudRate = this.BaudRate;
+                newPort.Parity = System.IO.Ports.Parity.None;
+                newPort.StopBits = System.IO.Ports.StopBits.One;
+                // GetReadTimeOut returns the value set by SetReadTimeOut in the constructor.
+                newPort.ReadTimeout = InDiscovery ? GetReadTimeOut() : _TimeOut;
+                newPort.WriteTimeout = InDiscovery ? GetReadTimeOut() : _TimeOut;
+            }
+            catch
+            {
+                // SerialPort rejects some values, such as a baud rate of 0. The caller gets that
+                // exception as it is, because it names the setting at fault.
+                newPort.Dispose();
+                throw;
+            }
+            return newPort;
+        }
+
         private void WriteMS(byte[] dataToWrite)
         {
             if (Simulate)
